Removing an account leaves the editor's selection on an account that is no longer listed, and removing the default one leaves no default at all. Accounts sharing an Id also get mixed up: set-default marks them all, and remove takes the first.

Any non-empty list should be saved with exactly one default. An account added to an empty list becomes it, and when the default is removed a neighbour takes over and the confirmation says which. After removal the selection moves to a neighbour, and it follows a replaced list or clears. Set-default and remove should act only on the selected account, and only while it is listed.

Two pieces of state describe this list, the selection in WybraneKonto and the CzyDomyslne flag on each account, and neither is maintained when an account is removed. UsunKontoExecute finds the first entry whose Id equals the selected one, calls RemoveAt and stops. It never touches WybraneKonto, and it does not ask whether the account that has just gone was the default.

Take accounts A, B and C with Ids "a", "b" and "c", where A is the default and is selected. Answering Yes today leaves B and C, both with CzyDomyslne false, while WybraneKonto still holds A unless something bound to it steps in. CanUsunKontoExecute only checks for null, so the remove command stays available for an account that is gone, and running it asks about A again and then removes nothing. With the new lines the same answer leaves B and C, B becomes the default, and B is selected.

The second weakness is matching by Id alone. Suppose X at position 0 and Y at position 1 both carry Id "7" and Y is selected. The present set-default loop marks both, because each compares equal, and the present remove loop deletes X. Accounts created here get a fresh Guid, so this probably needs stored data that was copied or edited elsewhere, but when it happens the user loses the wrong account. That is bad enough to handle in the same lookup.

So I want one place that answers where an account sits. PozycjaKonta returns the position of the very same object if it is in Konta, and only otherwise the first position with an equal Id. For Y above it gives 1, so set-default marks Y alone and remove takes Y. I keep the Id fallback because the present loops accept a selected object that is merely a copy of a listed one, and callers that pass such a copy should keep working.

Both CanExecute methods then ask whether that position is at least zero. An account in the list gives the same answer as before, and null still gives false. Only a selection with no counterpart in Konta changes from true to false, which is right, since neither command has anything sensible to do with it. CzyWybraneKonto keeps its plain null check, because it reports the selection and not what the commands can do.

For the account that takes over I pick the one after the removed account, or the one before it when the removed account was last. Always falling back to position 0 is simpler, but it would throw the selection to the top of a long list. Using the same neighbour for the selection and for the default also lets the user see at once who took over. When the only account goes, there is no neighbour and the selection becomes null.

The default moves only when the removed account held it alone. If B is removed while A is the default, A keeps the flag and C is merely selected. If the list arrived with both A and B marked and A goes, B is still a default and nothing has to be handed over. Handing over silently would be unkind, as the default probably decides which account is used for new shipments, so the confirmation gains a line with the name and Id of the successor. The Id matters there because new accounts all start with the name "nowe...". When nothing is handed over, the question reads exactly as it does now.

Order matters inside the removal. A list control bound to both properties may well clear WybraneKonto the moment its item leaves Konta, so the account, its neighbour and the handover decision are all settled before the dialog opens. After RemoveAt nothing is read back from the selection; it is only written, and written last, so its notifications go out when the flag is already in place.

Replacing the whole collection through the Konta setter raises the same question about the selection. I remember the selected account before the field changes, let the existing notifications go out, and then look for it in the new collection. If "b" was selected and the new list holds a different object with Id "b", that object becomes the selection; if not, the selection clears. When nothing was selected I leave WybraneKonto alone, so a view that picks an item of its own accord is not overruled. The constructor assigns Konta with no selection, so this step does nothing there.

DodajNoweKontoExecute marks the new account only if Konta is empty before it is added. It is tempting to mark it whenever no default exists, but with A and B loaded and neither marked, that would quietly make a half-filled "nowe..." account the default. In that situation the older accounts have the better claim, and saving settles it in their favour.

PrzedZapisem is the last place where the rule can be enforced, so it settles the flags just before ToList takes its snapshot. The first marked account keeps the default and any later marks are cleared; if none is marked, the first account gets it. Flags of false, true, true become false, true, false, and false, false becomes true, false. An empty list passes through both loops untouched. The settings are still serialized and stored by the same call, so the stored shape does not change, only the flag values where they were missing or doubled.

I considered doing this in the constructor and decided against it. Another view model also constructs this one over the settings source, probably just to read the accounts, and opening a list should not alter what it reads. Correcting at save time keeps loading neutral and still guarantees what ends up stored. The constructor's comment should say so, since a reader would otherwise expect a loaded list to obey the rule already.

In UstawDomyslneExecute I leave the direct assignment to the selected object and swap only the loop for the shared helper. For A, B and C with B selected the result is the same as today: B true, the others false. If the method is called directly with an account that has no counterpart in Konta, the position is -1 and every entry is cleared, which is also what the present loop does. UsunKontoExecute called directly in that state now returns without asking, where today it asks and then removes nothing.

Tests should pin down the shared-Id case for set-default, the first account becoming the default and the second not, the selection after Konta is replaced with and without a matching Id, and the flags after PrzedZapisem for none, one and several marks. Removal goes through DXMessageBox, so a unit test cannot easily answer it. I would check by hand removing the first, a middle, the last and the only account, each with and without the default flag, and confirm that answering No changes nothing. I do not want to put an abstraction over the dialog just for that, since it would widen the constructor that others use.

@@ -5,6 +5,11 @@
  * while WybraneKonto tracks the selection. Nothing is written back until PrzedZapisem copies Konta
  * into Ustawienia and stores the serialized settings, so it must run after the edits for them to
  * persist.
+ *
+ * The selection and the default flag follow the list. The first account added to an empty list
+ * becomes the default, removing the only default hands the flag to a neighbouring account, and
+ * PrzedZapisem settles whatever is still missing or doubled, so a non-empty list is always stored
+ * with exactly one default account.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The ObservableCollection is built from a copy of Ustawienia.Konta, so adding or removing
-        /// accounts leaves the settings list unchanged until PrzedZapisem.
+        /// accounts leaves the settings list unchanged until PrzedZapisem. The default flags are
+        /// taken as stored; a missing or doubled default is not corrected while loading.
         /// </summary>
         public KontaInPostShipXViewModel(IBazaUstawien bazaUstawien)
         {
@@ -72,6 +78,9 @@
                 {
                     return;
                 }
+                // Remembered before the notifications, because a bound list may clear the selection
+                // as soon as it learns about the new collection.
+                var poprzednioWybrane = this.WybraneKonto;
                 this._konta = value;
                 // Besides Konta itself, the names of the three account commands are passed to
                 // Jestem whenever the collection is replaced.
@@ -79,6 +88,13 @@
                 this.Jestem(ArgumentyZmian.DodajNoweKonto);
                 this.Jestem(ArgumentyZmian.UsunKonto);
                 this.Jestem(ArgumentyZmian.Konta);
+
+                // The selection moves to its counterpart in the new collection or is cleared.
+                if (poprzednioWybrane != null)
+                {
+                    int pozycja = this.PozycjaKonta(poprzednioWybrane);
+                    this.WybraneKonto = pozycja >= 0 ? this.Konta[pozycja] : null;
+                }
             }
         }
 
@@ -86,6 +102,7 @@
 
         /// <summary>
         /// Zaznaczone konto użytkownika INPOST SHIPX.
+        /// Po usunięciu konta wskazuje konto sąsiednie, a gdy lista jest pusta - null.
         /// </summary>
         public KontoInPostShipX WybraneKonto
         {
@@ -122,6 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Position of the account in Konta, or -1 when it is not listed. The very same object
+        /// wins; only when it is absent does the first account with an equal Id count, so of two
+        /// accounts sharing an Id the one actually passed in is found.
+        /// </summary>
+        private int PozycjaKonta(KontoInPostShipX konto)
+        {
+            if (konto == null || this.Konta == null)
+            {
+                return -1;
+            }
+
+            int pozycjaWedlugId = -1;
+            for (int i = 0; i < this.Konta.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Konta[i], konto))
+                {
+                    return i;
+                }
+                if (pozycjaWedlugId < 0 && this.Konta[i].Id == konto.Id)
+                {
+                    pozycjaWedlugId = i;
+                }
+            }
+            return pozycjaWedlugId;
+        }
+
+        /// <summary>
+        /// The account after the given position, the one before it when the position is the last,
+        /// or null when there is no other account.
+        /// </summary>
+        private KontoInPostShipX SasiednieKonto(int pozycja)
+        {
+            if (pozycja + 1 < this.Konta.Count)
+            {
+                return this.Konta[pozycja + 1];
+            }
+            if (pozycja > 0)
+            {
+                return this.Konta[pozycja - 1];
+            }
+            return null;
+        }
+
         private bool _nadanieWPaczkomacie;
 
         public bool NadanieWPaczkomacie
@@ -153,13 +214,13 @@
 
         public bool CanUstawDomyslneExecute()
         {
-            return this.WybraneKonto != null;
-        }
-
-        /// <summary>
-        /// Requires a selection, which CanUstawDomyslneExecute checks. Matching is by Id: with
-        /// accounts A, B and C and B selected, the loop leaves B true and A and C false, and any
-        /// other account sharing B's Id would also be marked.
+            return this.PozycjaKonta(this.WybraneKonto) >= 0;
+        }
+
+        /// <summary>
+        /// Requires a selection from Konta, which CanUstawDomyslneExecute checks. With accounts
+        /// A, B and C and B selected, B ends up true and A and C false; an account that merely
+        /// shares B's Id is cleared like the others.
         /// </summary>
         public void UstawDomyslneExecute()
         {
@@ -167,17 +228,37 @@
             // entry in Konta matches its Id.
             this.WybraneKonto.CzyDomyslne = true;
 
+            this.UstawJedyneDomyslne(this.PozycjaKonta(this.WybraneKonto));
+        }
+
+        /// <summary>
+        /// Marks the account at the given position as default and clears the flag on all others.
+        /// A position of -1 clears every account.
+        /// </summary>
+        private void UstawJedyneDomyslne(int pozycja)
+        {
             for (int i = 0; i < this.Konta.Count; i++)
             {
-                if (this.Konta[i].Id == this.WybraneKonto.Id)
-                {
-                    this.Konta[i].CzyDomyslne = true;
-                }
-                else
-                {
-                    this.Konta[i].CzyDomyslne = false;
-                }
-            }
+                this.Konta[i].CzyDomyslne = i == pozycja;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one default account in a non-empty list: the first one already marked,
+        /// or the first account when none is marked.
+        /// </summary>
+        private void UzgodnijDomyslne()
+        {
+            int pozycja = 0;
+            for (int i = 0; i < this.Konta.Count; i++)
+            {
+                if (this.Konta[i].CzyDomyslne)
+                {
+                    pozycja = i;
+                    break;
+                }
+            }
+            this.UstawJedyneDomyslne(pozycja);
         }
 
         /// <summary>
@@ -196,6 +277,13 @@
             k.Id = Guid.NewGuid().ToString("N");
             k.Nazwa = "nowe...";
 
+            // Only the first account becomes the default by itself; a later one never takes the
+            // flag over without the set-default command.
+            if (this.Konta.Count == 0)
+            {
+                k.CzyDomyslne = true;
+            }
+
             this.Konta.Add(k);
             // Selecting the new account makes WybraneKonto non-null, so set-default and remove
             // become available for it.
@@ -212,37 +300,67 @@
 
         public bool CanUsunKontoExecute()
         {
-            return this.WybraneKonto != null;
-        }
-
+            return this.PozycjaKonta(this.WybraneKonto) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the selected account after confirmation and selects its neighbour. If the
+        /// removed account was the only default, the same neighbour becomes the default.
+        /// </summary>
         public void UsunKontoExecute()
         {
-            // Runs only when an account is selected; the dialog lists its Id, Nazwa and
-            // IdOrganizacji and warns that shipments prepared with it can no longer be printed.
+            int pozycja = this.PozycjaKonta(this.WybraneKonto);
+            if (pozycja < 0)
+            {
+                return;
+            }
+
+            // Everything needed later is settled here, because a bound list may clear WybraneKonto
+            // as soon as the account leaves Konta.
+            var usuwane = this.Konta[pozycja];
+            var nastepca = this.SasiednieKonto(pozycja);
+            bool przekazDomyslne = nastepca != null && usuwane.CzyDomyslne &&
+                !this.Konta.Any(x => x.CzyDomyslne && !object.ReferenceEquals(x, usuwane));
+
+            string informacjaODomyslnym = string.Empty;
+            if (przekazDomyslne)
+            {
+                // The Id is shown too, since several new accounts can share the same name.
+                informacjaODomyslnym = Environment.NewLine +
+                    "Kontem domyślnym zostanie: " + nastepca.Nazwa + " (ID: " + nastepca.Id + ")";
+            }
+
+            // The dialog lists the Id, Nazwa and IdOrganizacji of the account, warns that shipments
+            // prepared with it can no longer be printed and names the new default, if it changes.
             var result = DXMessageBox.Show("Czy na pewno chcesz usunać konto:" + Environment.NewLine +
-                "ID: " + this.WybraneKonto.Id + Environment.NewLine +
-                "Nazwa: " + this.WybraneKonto.Nazwa + Environment.NewLine +
-                "Id organizacji: " + this.WybraneKonto.IdOrganizacji + Environment.NewLine +
-                "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą."
+                "ID: " + usuwane.Id + Environment.NewLine +
+                "Nazwa: " + usuwane.Nazwa + Environment.NewLine +
+                "Id organizacji: " + usuwane.IdOrganizacji + Environment.NewLine +
+                "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą." +
+                informacjaODomyslnym
             , "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
             {
-                // Only the first account with the selected Id is removed, then the loop stops;
-                // answering No leaves Konta unchanged.
-                for (int i = 0; i < this.Konta.Count; i++)
-                {
-                    if (this.Konta[i].Id == this.WybraneKonto.Id)
-                    {
-                        this.Konta.RemoveAt(i);
-                        break;
-                    }
-                }
+                // Answering No leaves Konta, the default and the selection unchanged.
+                this.Konta.RemoveAt(pozycja);
+
+                if (przekazDomyslne)
+                {
+                    this.UstawJedyneDomyslne(this.PozycjaKonta(nastepca));
+                }
+
+                // Null when the last account has just been removed.
+                this.WybraneKonto = nastepca;
             }
         }
 
         public override bool PrzedZapisem()
         {
+            // Loaded settings may hold no default or several, so the flags are settled before the
+            // accounts are copied.
+            this.UzgodnijDomyslne();
+
             // ToList takes a snapshot of the current collection, replacing the list loaded in the
             // constructor.
             this.Ustawienia.Konta = this.Konta.ToList();
